The item move panel trusts whatever a "ui.moveitem.until" event carries. If the item id has no definition, the progress animation breaks off before it can update or hide the panel. If the end time is the current game time, the percentage is worked out over an empty range, and the text can also leave the 0 to 100% range when game time overshoots or steps back. The panel should still run its course for such events: no icon when there is none to show, a full bar when no time is left, and a percentage that stays between 0% and 100%.

The progress coroutine begins by chaining three things in one expression: finding the item definition by id, reading its Asset, and fetching the sprite of that name. FindById probably returns null for an id it does not know, as lookups of that kind usually do, though that still has to be checked. If it does, reading Asset throws before the coroutine gets as far as Panel.SetActive(true).

The damage goes beyond a missing icon. Each Show method stops every running coroutine first, and each animation hides the panel itself at its end. So if a second move arrives with an unknown id while the first is still on screen, the first animation is already stopped and the second dies on its icon. Nothing is left to hide the panel, which stays up until some later event runs a complete animation. The icon is decoration here, and it should not be able to take the timing down with it.

The second weakness is the time range. Progress is mapped from startTime to untilGameTime, and the loop is entered while now <= untilGameTime. With start, end and now all at 100, that test passes and the mapping gets a range of zero width. MapIntoRange probably divides by the width, which makes the value NaN and the text "NaN%" for a frame. After that the clock moves on and the bar is pinned at 100%.

The third is overshoot. The loop reads the time again after its test, so with start 100 and end 104 a frame may land on 104.2. That maps to 1.05, and unless the mapping clamps, the text reads "105%". Going the other way, the clock is extrapolated, so a correction could put it slightly behind the start: 99.8 maps to -0.05 and gives "-5%". The slider limits its own value, but the text has no such limit.

For the item I want the lookup in a small method of its own that tests the definition before touching Asset. When no sprite comes out, whether because the definition is unknown or because the asset name matches nothing, the Image is disabled, since a Unity Image without a sprite draws a plain box. It must be enabled again as soon as a sprite is found, or one bad event would hide the icon for every later move. Returning early on an unknown id would be simpler, but the move is still going on, and its stack count and timing are still worth showing.

For the percentage, slider and text are always written as a pair, so one method can clamp the value and set both. Clamping only inside the loop would cure the overshoot, but the success animation and the start and end of the progress animation repeat the same pair, and sharing it keeps the format in one place. The fixed values come out as the same texts: 0 gives "0%" and 1 gives "100%".

Clamping alone does not cure the empty range, because Mathf.Clamp01 passes NaN straight through. So the loop has to stay out of that case. If now begins as startTime itself, not as a second reading of the clock, and the test becomes now < untilGameTime, then entering the loop proves that the end lies after the start. With both at 100 the loop is skipped and the bar goes straight to full, then hides after Timeout. An end time already in the past keeps that same course. In an ordinary move, the only shift is that a reading exactly equal to the end leaves the loop at once, with the bar at 100% either way.

A test should send an unknown id and check that the panel appears without an icon and hides again, then send a valid id and check that the icon is back. On the timing side it should cover an end equal to the current time, an overshoot to 104.2 and a step back to 99.8, expecting 100%, 100% and 0%. The plain midpoint, 102 between 100 and 104, must still read 50%.

@@ -3,7 +3,8 @@
  * starts a bar that fills toward a game time, and "ui.moveitem.finished" flashes success or
  * failure. Each Show method stops every running coroutine first, so only the latest of the three
  * animations runs. Each animation ends by hiding the panel after Timeout seconds, and the move
- * sound plays on progress and on success.
+ * sound plays on progress and on success. An item without a definition or sprite is shown
+ * without an icon, and a move that has no time left is shown as full right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,33 @@
 	}
 
 	/// <summary>
+	/// The id may have no definition, or its Asset no sprite. The icon is hidden then, because an
+	/// Image without a sprite draws a plain box.
+	/// </summary>
+	private void SetItem(int itemDefId, int stacks) {
+		TextStacks.text = stacks.ToString();
+
+		// The icon is looked up by the Asset name of the item definition for itemDefId.
+		var definition = UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.ItemDefinitions.FindById(itemDefId);
+		Sprite sprite = null;
+		if (definition != null) {
+			sprite = UKUnitySingletonManuallyCreated<UnityUISprites>.Instance.GetByName(definition.Asset);
+		}
+
+		ImageItem.sprite = sprite;
+		ImageItem.enabled = sprite != null;
+	}
+
+	/// <summary>
+	/// Shows val on the bar and as text, held between 0% and 100%.
+	/// </summary>
+	private void SetProgress(float val) {
+		val = Mathf.Clamp01(val);
+		Slider.value = val;
+		TextPercent.text = string.Format("{0:0}%", val * 100f);
+	}
+
+	/// <summary>
 	/// The same color goes into the disabled, normal and highlighted states so the bar shows it
 	/// whatever state the slider is in.
 	/// </summary>
@@ -71,8 +99,7 @@
 
 	IEnumerator CoSuccess() {
 		Panel.SetActive(true);
-		Slider.value = 1f;
-		TextPercent.text = "100%";
+		SetProgress(1f);
 		SetColor(ColorSuccess);
 		
 		yield return new WaitForSeconds(Timeout);
@@ -90,33 +117,29 @@
 	}
 
 	IEnumerator CoProgress(double untilGameTime, int itemDefId, int stacks) {
-		TextStacks.text = stacks.ToString();
-		// The icon is looked up by the Asset name of the item definition for itemDefId.
-		ImageItem.sprite = UKUnitySingletonManuallyCreated<UnityUISprites>.Instance.GetByName(UKUnitySingletonManuallyCreated<GlobalBalancing>.Instance.ItemDefinitions.FindById(itemDefId).Asset);
+		SetItem(itemDefId, stacks);
 		// startTime is the 0% point of the mapping below; for example, start 100, until 104 and
 		// now 102 map to 0.5 and show "50%".
 		double startTime = UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.GameTimeLocalExtrapolated;
 
 		Panel.SetActive(true);
-		Slider.value = 0f;
-		TextPercent.text = "0%";
+		SetProgress(0f);
 		SetColor(ColorNormal);
 
-		double now = UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.GameTimeLocalExtrapolated;
+		// Beginning at startTime means the loop is only entered when untilGameTime lies after it,
+		// so the mapping never gets an empty range.
+		double now = startTime;
 
-		// Time is read once per frame, so the last pass may map a value past untilGameTime; the
-		// lines after the loop then pin the bar at 100%.
-		while (now <= untilGameTime) {
+		// Time is read once per frame, so the last pass may map a value past untilGameTime;
+		// SetProgress holds it at 100%. The line after the loop fills the bar if no pass ran.
+		while (now < untilGameTime) {
 			now = UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.GameTimeLocalExtrapolated;
-			float val = UKMathHelper.MapIntoRange(now, startTime, untilGameTime, 0f, 1f);
-			Slider.value = val;
-			TextPercent.text = string.Format("{0:0}%", val * 100f);
+			SetProgress(UKMathHelper.MapIntoRange(now, startTime, untilGameTime, 0f, 1f));
 
 			yield return null;
 		}
 
-		Slider.value = 1f;
-		TextPercent.text = "100%";
+		SetProgress(1f);
 
 		yield return new WaitForSeconds(Timeout);
 
